The physical damage taken ability gives no sign when something is off with it. A configured amount that loses its fraction, or does not fit a whole number at all, is accepted in silence. So is a new amount that arrives while a modifier is attached, a second activation on top of a live one, and a comparison with a different kind of ability, which simply crashes. Please have the ability report these cases, and its normal attach and detach, through the standard .NET trace output, in a way that lets instances be told apart. Amounts, modifiers, texts and exceptions must stay as they are.

The ability turns one float into an int, puts a modifier with that int on PhysicalDamageTaken, and later takes the same modifier off again. Each step has a way to go wrong that leaves no trace. When the damage numbers in a battle look odd, nothing tells me whether the amount was read differently from how it was written, whether the modifier was attached, or whether it was ever removed.

The amount is the first concern. The cast from parameters[0] drops the fraction, so 2.9 is stored as 2 and 0.5 as 0. The second is the nastier one: the ability activates, attaches a modifier of 0 and looks healthy. The enum entry for this ability describes it as taking X% physical damage, so someone writing 0.5 for a half is an easy mistake to imagine. I keep the cast, because changing the rounding would change balance, and warn when the stored int differs from the configured float. With 2.9 the stored value is still 2, but a warning now carries both 2.9 and 2; with 3 the two are equal and nothing is said.

NaN, the infinities and floats beyond the int range need their own check. In an unchecked context the language leaves the result of that cast unspecified, so calling it a dropped fraction would mislead. I test for these first and report them as an error. The bounds are exact as floats: 2147483648 is the first value too large, while -2147483648 still fits, hence one inclusive and one strict comparison. Inside that range the truncated value converts back to float without loss, so comparing the int with the float is safe and raises no false warnings for large whole numbers.

The second concern is timing. The modifier takes its amount when it is constructed in OnActivate, so parsing a new amount while one is attached changes the field and not the attribute. If 3 is active and 5 is parsed, the field says 5 and the attached modifier was built with 3. I remember the previous field value and warn when it differs and a modifier is attached. I word the message so that it claims only that the attached modifier keeps the amount it was created with, because after several parses the previous field value need not be that amount.

OnActivate has a related gap. It overwrites _attributeModifier without looking at it, and OnDeactivate can only remove the instance held there. A second activation therefore leaves the first modifier on the attribute with nothing left here to remove it. The base class probably prevents this, but that still has to be checked, and if it does the warning costs nothing. I considered removing the old modifier or returning early, but either would alter behaviour under the cover of a diagnostics change. Once the warning shows up in practice, it is the argument for a proper fix.

OnDeactivate already copes with having nothing attached by skipping the removal. That is tolerated behaviour, so I report it as information and not as a warning. The comment there says such a call does nothing, which stops being quite true once it writes a message, so I reword it. The detach message leaves out the amount on purpose: after a parse while active, _modifiedValue may no longer be what the modifier carries, and a wrong number in a log is worse than none. The attach message does include it, since there the two are the same.

CompareDesc casts with as and then reads a field of the result. Given null or another kind of ability, it throws a NullReferenceException that says nothing about what was passed. I leave the exception alone, since callers may see it today, and write an error just before it that names the type received, or null.

For the channel I use System.Diagnostics.Trace, because it is in the standard library and adds no dependency. Its calls vanish when TRACE is not defined, and otherwise go to whatever listeners are set up; whether the game forwards them to its own console still has to be checked. Several roles may hold this ability at once, so every message starts with the ability name and an identity hash of the instance, which lets an attach be paired with its detach. The hash is not strictly unique, but it is good enough for reading a log.

Tests should register a listener and pin down the messages along with the unchanged behaviour. Parsing 2.9 gives one warning, 3 gives none, and NaN gives an error and no fraction warning. Parsing 5 while 3 is attached warns, while parsing 3 again does not. Activating twice warns once, deactivating without activation writes only information, and comparing with another ability writes an error and still throws.

@@ -5,6 +5,8 @@
  * switch between the persistent and idle animations.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using RensaNix.SyreTia.Ability;
 using RensaNix.SyreTia.Ability.Passive;
 using RensaNix.SyreTia.Battle;
@@ -39,17 +41,56 @@
 
             CheckParameters(1);
 
+            var previousValue = _modifiedValue;
             _modifiedValue = (int) parameters[0];
+
+            TraceAmount(parameters[0], previousValue);
+        }
+
+        /// <summary>
+        /// Start of every trace message. The number tells apart instances held by different roles.
+        /// </summary>
+        private string TraceName => nameof(ModifyPhysicalDamageTaken) + "#" + RuntimeHelpers.GetHashCode(this);
+
+        /// <summary>
+        /// Reports a configured amount that is not applied as written. Only traces, changes nothing.
+        /// </summary>
+        private void TraceAmount(float configured, int previousValue)
+        {
+            // The cast has no defined result for these, so they are not reported as a lost fraction.
+            if (float.IsNaN(configured) || configured >= 2147483648f || configured < -2147483648f)
+            {
+                Trace.TraceError("{0}: configured amount {1} does not fit an int, {2} is used.",
+                    TraceName, configured, _modifiedValue);
+            }
+            else if (_modifiedValue != configured)
+            {
+                Trace.TraceWarning("{0}: configured amount {1} is truncated to {2}.",
+                    TraceName, configured, _modifiedValue);
+            }
+
+            if (_attributeModifier != null && _modifiedValue != previousValue)
+            {
+                Trace.TraceWarning("{0}: amount changed from {1} to {2} while active, the attached modifier keeps the amount it was created with.",
+                    TraceName, previousValue, _modifiedValue);
+            }
         }
 
         protected override void OnActivate()
         {
             var physicalDamageTakenAttribute = _roleState.GetAttribute(AttributeName.PhysicalDamageTaken);
+            if (_attributeModifier != null)
+            {
+                Trace.TraceWarning("{0}: activated again while a modifier is attached, the earlier one can no longer be removed.",
+                    TraceName);
+            }
+
             // The instance is kept in a field because RemoveModifier in OnDeactivate needs this
             // exact object.
             _attributeModifier = new AttributeModifier(_modifiedValue, 0, Modifier.Persistent);
 
             physicalDamageTakenAttribute.AddModifier(ModifierType.Equipment, _attributeModifier);
+            Trace.TraceInformation("{0}: attached a modifier of {1}.", TraceName, _modifiedValue);
         }
 
         protected override void OnActivateInBattle()
@@ -59,13 +100,19 @@
 
         protected override void OnDeactivate()
         {
-            // With the null guard, deactivating before any activation, or twice, does nothing
-            // instead of removing a modifier that was never added.
+            // With the null guard, deactivating before any activation, or twice, only writes a
+            // trace message instead of removing a modifier that was never added.
             if (_attributeModifier != null)
             {
                 var physicalDamageTakenAttribute = _roleState.GetAttribute(AttributeName.PhysicalDamageTaken);
                 physicalDamageTakenAttribute.RemoveModifier(ModifierType.Equipment, _attributeModifier);
                 _attributeModifier = null;
+                // No amount here: _modifiedValue may have been parsed again since the activation.
+                Trace.TraceInformation("{0}: detached its modifier.", TraceName);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: deactivated with no modifier attached.", TraceName);
             }
         }
 
@@ -83,6 +130,13 @@
         public override string CompareDesc(BasePassiveAbility other, BaseAbility.CompareType type)
         {
             var ability = other as ModifyPhysicalDamageTaken;
+            if (ability == null)
+            {
+                // The line below still throws, this only records what was passed in.
+                Trace.TraceError("{0}: cannot be compared with {1}.",
+                    TraceName, other == null ? "null" : other.GetType().Name);
+            }
+
             return ConstructDesc(CompareAbsInt(type, _modifiedValue, ability._modifiedValue));
         }
     }
